Dragging a wide level with the middle mouse button stops dead the moment the button is let go, even after a fast flick, so moving from one end of a long level to the other takes many short drags and feels stiff. A released drag should let the camera glide on in the same direction and slow down to a stop. It must stop at the ends of the level, when a new drag catches it, when the mini map or game code moves the camera, and when dragging is stopped or the component is disabled. Its feel should be tunable in the inspector, and it should be possible to switch it off.

Today a drag is handled entirely inside Update. When the drag button goes down, p_dragging is set and the mouse position remembered. On every following frame with the button held, the world x of the previous and current mouse positions is compared and the camera moves by the difference through MoveCameraBy, which first passes the amount through p_brickManager.CheckDragTranslation. When the button is up, p_dragging is simply cleared. The speed of the drag is never measured, so after release nothing moves: a flick that carried the camera 0.2 units a frame ends with the camera standing still the very next frame.

What is wanted is inertia: after release, the camera keeps the speed it had and loses it gradually. That needs two things this class does not have yet: a measured drag speed, and a glide state that Update advances frame by frame. I want both in world units per second, so that the glide does not depend on frame rate and does not need a second conversion from screen pixels.

For measuring speed I need to know how far the camera really moved, not how far the pointer asked it to move. CheckDragTranslation probably clamps the translation at the level bounds or returns zero there, so pushing against an end should not build up speed that then fires back off the edge. That means MoveCameraBy has to report the translation it actually applied. It is private, so changing it from void to returning a float touches nobody else; it returns 0 when the checked translation is zero and the applied amount otherwise.

Each held frame then gives a sample: applied movement divided by Time.deltaTime. Using only the last frame's sample would be jittery, since mouse events arrive unevenly and one frame often reports no movement at all. Instead I blend the samples with a lerp whose factor is deltaTime divided by a sample time, clamped to one, which behaves like a short exponential average. A frame with no pointer movement counts as a zero sample, which is what I want: a user who drags, stops, holds still and then lets go should not get a glide. When the sample time is set to zero or below, the last sample is taken as it is, and a zero deltaTime is skipped to avoid dividing by it.

As an example, at 60 frames a second a drag that moves the camera 0.2 units per frame samples about 12 units per second, and with a sample time of 0.1 each frame pulls the average about a sixth of the way there, so after a few frames the speed sits near 12. Under the present lines releasing then leaves the camera where it is. Under the new lines the glide starts at 12 units per second, the default deceleration of 20 units per second per second stops it after 0.6 seconds, and it covers 12 squared over 40, that is 3.6 units. If the user instead holds still for about 18 frames before releasing, the average drops to roughly 0.45, below the default minimum of 0.5, and no glide starts.

Starting a glide happens in the branch that today only clears p_dragging. The averaged speed must reach the minimum speed, inertia must be switched on, and the speed is clamped to a maximum so that one hitchy frame cannot launch the camera across the whole level. The drag speed is reset to zero once it has been read.

Advancing the glide needs its own branch in Update after the dragging branch, so that a glide runs only when no drag is active. I use linear deceleration with Mathf.MoveTowards toward zero rather than an exponential damping factor: it reaches exactly zero, so there is a clear end instead of an endless crawl, and the total distance is easy to reason about as v squared over twice the deceleration. The distance of a frame is the average of the speed before and after the frame times deltaTime, which keeps that total close to exact. A negative deceleration is treated as zero, and with zero the camera glides on until it reaches an end.

The glide stops when its speed reaches zero or when MoveCameraBy reports that nothing moved, which is how an end of the level shows up. Because movement goes through MoveCameraBy, the mini map highlight follows the glide frame by frame without extra code, and CheckDragTranslation keeps guarding the bounds exactly as it does for a drag.

The harder part is making sure a glide never fights other movement. A new press of the drag button must catch the camera, so the button-down branch stops the glide before starting the drag and also resets the drag speed so an old flick does not add to the new one. MoveCameraTo, used by the mini map to jump the camera, stops the glide as well; otherwise the camera would jump and then drift away from where the user clicked. MoveCameraSmoothTo also stops it next to where it already clears p_dragging. Update already returns early while p_movingSmooth is set, so a glide could never advance during a tween anyway, but without stopping it, it would resume after the tween and carry the camera off its target. StartUpdate and StopUpdate clear the glide together with p_dragging, and an OnDisable handler does the same, because the brick manager turns this component off for narrow levels and a half-finished glide should not continue when it is turned on again for another level.

I considered driving the glide with a HOTween tween, since the class already uses one for smooth moves. That would make IsMovingSmooth report true during a glide, and the brick manager waits on IsMovingSmooth in loops before doing other work, so a flick would suddenly hold up that logic. The glide also has to stop the moment it meets an end, which a tween with a fixed target does not know about. A per-frame update through MoveCameraBy avoids both problems, and IsMovingSmooth keeps its meaning. For code that does want to know whether the camera is still settling after a drag, I add a public query for the glide state, next to the other glide methods.

Timing follows Time.deltaTime. If the game sets the time scale to zero, deltaTime is zero, and I skip the glide step for that frame, so a paused game freezes the glide instead of dividing by zero or jumping. The settings are public fields in the same style as smoothMoveTime and dragMouseButton: a switch for inertia, the deceleration, the minimum and maximum speeds, and the sample time, each with a short comment giving its unit. The class summary gains a sentence about gliding so it stays true.

Callers keep what they get today. MoveCameraTo still puts the camera at the percent at once, MoveCameraSmoothTo still tweens and ends when the camera is there, HasCameraMoved still compares the current x with the start position and so simply sees the glide's movement too, and IsMovingSmooth is untouched.

A test should pin down that a release at 12 units per second with a deceleration of 20 travels about 3.6 units and then stops; that a release below the minimum speed leaves the camera still; that a glide toward an end stops on the frame where CheckDragTranslation yields zero; that pressing the drag button, calling MoveCameraTo or MoveCameraSmoothTo, calling StopUpdate or disabling the component all end a glide at once; and that with inertia switched off the behaviour matches today's exactly.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Moves the camera along levels wider than the screen, between the camera start and end positions of
 /// S_Brick_Manager: dragged with the middle mouse button, put at a place by the mini map, or moved smoothly by code.
+/// A drag that is let go while moving keeps the camera gliding until it slows down to a stop or reaches an end of the level.
 /// Keeps the mini map highlight in step. Enabled by S_Brick_Manager only for the wide levels.
 /// </summary>
 public class S_Camera_Drag : MonoBehaviour
@@ -12,6 +13,15 @@
 	#region Public variables
 	public float smoothMoveTime = 1f;
 	public int dragMouseButton = 2;
+	public bool dragInertia = true;
+	// World units per second lost each second while gliding
+	public float inertiaDeceleration = 20f;
+	// Slowest release speed (world units per second) that still starts a glide
+	public float inertiaMinSpeed = 0.5f;
+	// Fastest speed (world units per second) a glide starts with
+	public float inertiaMaxSpeed = 40f;
+	// Time (seconds) over which the drag speed is averaged; the last moments before release count most
+	public float inertiaSampleTime = 0.1f;
 	#endregion
 
 	#region Private variables
@@ -23,6 +33,10 @@
 	private bool p_updating;
 	private bool p_dragging;
 	private Vector3 p_lastMousePosition;
+	private float p_dragVelocity;
+
+	private bool p_gliding;
+	private float p_glideVelocity;
 
 	private bool p_movingSmooth;
 	private int p_smoothMoveIndex;
@@ -80,12 +94,20 @@
 	{
 		p_updating = true;
 		p_dragging = false;
+		StopGlide();
 	}
 
 	public void StopUpdate()
 	{
 		p_updating = false;
 		p_dragging = false;
+		StopGlide();
+	}
+
+	private void OnDisable()
+	{
+		p_dragging = false;
+		StopGlide();
 	}
 
 	private void Update()
@@ -97,25 +119,35 @@
 
 		if (Input.GetMouseButtonDown(dragMouseButton))
 		{
+			// A new drag catches a gliding camera
+			StopGlide();
 			p_dragging = true;
 			p_lastMousePosition = Input.mousePosition;
+			p_dragVelocity = 0f;
 		}
 		else if (p_dragging)
 		{
 			if (Input.GetMouseButton(dragMouseButton))
 			{
 				Vector3 mousePosition = Input.mousePosition;
+				float movedBy = 0f;
 				if (mousePosition.x != p_lastMousePosition.x)
 				{
 					// The level goes with the pointer: the camera moves the other way
-					MoveCameraBy(GetWorldX(p_lastMousePosition) - GetWorldX(mousePosition));
+					movedBy = MoveCameraBy(GetWorldX(p_lastMousePosition) - GetWorldX(mousePosition));
 				}
 				p_lastMousePosition = mousePosition;
+				TrackDragVelocity(movedBy);
 			}
 			else
 			{
 				p_dragging = false;
+				StartGlide();
 			}
+		}
+		else if (p_gliding)
+		{
+			UpdateGlide();
 		}
 	}
 
@@ -125,18 +157,97 @@
 		return p_brickManager.GetBrickCamera().ScreenToWorldPoint(screenPosition).x;
 	}
 
-	private void MoveCameraBy(float xTranslation)
+	/// <summary>
+	/// Moves the camera as far as the level allows; returns the translation that was really made.
+	/// </summary>
+	private float MoveCameraBy(float xTranslation)
 	{
 		xTranslation = p_brickManager.CheckDragTranslation(xTranslation);
 		if (xTranslation == 0f)
 		{
-			return;
+			return 0f;
 		}
 
 		Vector3 cameraPosition = p_cameraTransform.position;
 		cameraPosition.x += xTranslation;
 		p_cameraTransform.position = cameraPosition;
 		UpdateMiniMapHighlight();
+		return xTranslation;
+	}
+
+	/// <summary>
+	/// Keeps an average of the drag speed in world units per second, from the movement really made this frame.
+	/// </summary>
+	private void TrackDragVelocity(float movedBy)
+	{
+		float deltaTime = Time.deltaTime;
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+
+		float sampledVelocity = movedBy / deltaTime;
+		if (inertiaSampleTime <= 0f)
+		{
+			p_dragVelocity = sampledVelocity;
+		}
+		else
+		{
+			p_dragVelocity = Mathf.Lerp(p_dragVelocity, sampledVelocity, Mathf.Clamp01(deltaTime / inertiaSampleTime));
+		}
+	}
+	#endregion
+
+	#region Gliding
+	/// <summary>
+	/// The drag was let go: the camera glides on if it was moving fast enough.
+	/// </summary>
+	private void StartGlide()
+	{
+		StopGlide();
+		float releaseVelocity = p_dragVelocity;
+		p_dragVelocity = 0f;
+		if (!dragInertia || Mathf.Abs(releaseVelocity) < inertiaMinSpeed)
+		{
+			return;
+		}
+
+		p_glideVelocity = Mathf.Clamp(releaseVelocity, -inertiaMaxSpeed, inertiaMaxSpeed);
+		p_gliding = true;
+	}
+
+	private void UpdateGlide()
+	{
+		float deltaTime = Time.deltaTime;
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+
+		float previousVelocity = p_glideVelocity;
+		p_glideVelocity = Mathf.MoveTowards(p_glideVelocity, 0f, Mathf.Max(inertiaDeceleration, 0f) * deltaTime);
+		// Average of both speeds: the whole glide covers v * v / (2 * deceleration)
+		float translation = (previousVelocity + p_glideVelocity) * 0.5f * deltaTime;
+		float movedBy = MoveCameraBy(translation);
+		if (p_glideVelocity == 0f || movedBy == 0f)
+		{
+			// Slowed down to a stop, or an end of the level was reached
+			StopGlide();
+		}
+	}
+
+	private void StopGlide()
+	{
+		p_gliding = false;
+		p_glideVelocity = 0f;
+	}
+
+	/// <summary>
+	/// True while the camera still glides on after a drag was let go.
+	/// </summary>
+	public bool IsGliding()
+	{
+		return p_gliding;
 	}
 	#endregion
 
@@ -151,6 +262,7 @@
 			return;
 		}
 		StopSmoothMove();
+		StopGlide();
 
 		Vector3 cameraPosition = p_cameraTransform.position;
 		cameraPosition.x = GetCameraXPosition(levelPercent);
@@ -168,6 +280,7 @@
 		}
 		StopSmoothMove();
 		p_dragging = false;
+		StopGlide();
 
 		Vector3 targetPosition = p_cameraTransform.position;
 		targetPosition.x = GetCameraXPosition(levelPercent);
